The middle cell draws a bar split in proportion to three live values, but gives no figure for any part. A reader can see that one side is larger, yet has to guess whether it is 55 or 65 percent, or work it out from the quantities. Please show each part's share of the total on the bar itself, as a whole percentage centred in that part. It should be readable on both light and dark palette colours. Where a part is too narrow for its figure, leave the figure out. The bar's colours and proportions stay as they are.

The paint handler takes over column 2, calls `PaintBar` and returns true, so whatever `PaintBar` draws is all that this handler puts in the cell. Today it ends by filling the middle rectangle with a gradient, and nothing at that point writes text. The comment above the total describes the geometry well: at a width of 200 with n=30, o=20 and r=50, the parts are 60, 40 and 100 wide. The proportions are right, but a person looking at the screen has to estimate them by eye.

Everything needed for a figure is already on hand. The three values and their sum `nr` are computed before any drawing, and a sum of zero or less never gets as far as the bar, so dividing by `nr` is safe. The handler also receives the font the table wants for the cell, but currently ignores it. Passing that font into `PaintBar` keeps the figures in line with the rest of the row, and is better than inventing a font or a size here. `PaintBar` is private, so the extra parameter stays inside the class.

I want one small helper that takes a rectangle, its value, the total, the part's palette colour and the font, called three times once all the fills are done. Writing the text after the last fill means no gradient can cover a figure. The alternative is to repeat measuring and drawing beside each fill, but the three parts would then carry the same code and could drift apart. Pairing needs care: the right rectangle `rectO` goes with r, while the middle rectangle `rectMid` goes with o. The names invite swapping those two, so the calls run left to right across the bar.

For the text colour, the handler offers `fg`, but that is probably chosen against the cell's background rather than against the bar. I prefer to pick black or white from the part's own palette colour with `TAxUtility.IsLightColor`. The fills are gradients, so this is an approximation: the figure sits in the centre, and the choice ignores the shades at the ends. Strongly contrasting palettes deserve a look by eye.

Narrow parts matter most, because one side can easily dominate. If the measured text is wider than the part, the helper draws nothing, which also keeps a figure from spilling over its neighbour. Parts with no width or a negative width drop out by the same comparison, since no measured text is that narrow. I deliberately do not apply the same test to height. The bar is inset by two pixels at top and bottom, and the measured height includes some leading, so a strict height test could hide every figure in a compact row. Centring vertically on the bar is enough.

Taking the documented example, n=30, o=20 and r=50 at width 200 give three plain coloured areas now. With the new drawing they read 30%, 20% and 50% from left to right, provided the font fits the 40 pixels of the middle part, which an ordinary grid font does. With n=2, o=3 and r=95 at the same width, the outer parts are 4 and 190 wide and the middle takes the 6 left over. Today that is a bar almost entirely in the right-hand colour. Afterwards the right part reads 95%, and the two slivers stay without text.

Whole percentages are enough for a bar this small. Each share is rounded separately, so three equal values read 33% three times and do not add up to 100. Forcing the sum would mean showing a figure that is wrong for one part, so I accept the gap. Building the text from a plain number format and a percent sign also avoids the spacing that culture-specific percent formats may insert.

The tests I know of find this control by the name `TX_IOBar`, and neither the class name nor any public member changes. If any of them compare pixels in the middle of the bar, they would now meet text, so that has to be checked. A new test should paint a wide bar with 30, 20 and 50 and confirm that each part contains text-coloured pixels near its centre. It should then paint 2, 3 and 95 and confirm that the two slivers carry only their fill. Swapping the values of o and r in a further case would pin the pairing of figures to parts.

@@ -3,7 +3,8 @@
  * three live values. Market and session pick the quote transaction and the field ids of columns 1
  * to 3; `ChangeSession`, `DynaChangeMarket` and `onInitialize` feed `MarketChangeQuotationId`, and
  * `RtsRequest` then sends the symbol. When column 1 or 3 updates, the middle cell is invalidated,
- * and its paint handler redraws the bar from the current cell values. `Sess` is shared state: it
+ * and its paint handler redraws the bar from the current cell values, with each part's share of
+ * the total written on it as a percentage where the part is wide enough. `Sess` is shared state: it
  * picks the shifted ids and is kept non-zero only for FUTURE, OPTION and EXOPTION.
  */
 using System;
@@ -118,7 +119,7 @@
 			}
 		}
 		
-		private void PaintBar(Graphics g)
+		private void PaintBar(Graphics g, Font font)
 		{
 			// Column 2, row 0, shrunk by 2 pixels at top and bottom so the bar sits inside the row
 			// lines.
@@ -136,7 +137,7 @@
 
 			// Example: bound width 200 with n=30, o=20, r=50 gives nr=100, so the left part is 60
 			// wide, the right part 100 wide ending at bound.Right, and the middle fills the 40
-			// between them.
+			// between them. The parts then read 30%, 20% and 50% from left to right.
 			decimal nr = 0;
 			if ((nr = n + r + o) <= 0)
 			{
@@ -208,6 +209,38 @@
 				g.FillRectangle(brush, rectMid);
 				brush.Dispose();
 			}
+
+			// The figures go on after all three fills so that no gradient covers them. The middle
+			// part stands for o and the right part for r.
+			PaintShare(g, rectN, n, nr, IColor, font);
+			PaintShare(g, rectMid, o, nr, NColor, font);
+			PaintShare(g, rectO, r, nr, OColor, font);
+		}
+
+		/// <summary>
+		/// Writes the share of `value` in `total` as a whole percentage, centered in one bar part.
+		/// Each share is rounded on its own, so the three figures may not add up to exactly 100.
+		/// </summary>
+		private void PaintShare(Graphics g, Rectangle part, decimal value, decimal total, Color back, Font font)
+		{
+			string text = (value * 100 / total).ToString("0") + "%";
+			SizeF size = g.MeasureString(text, font);
+
+			// A part too narrow for its figure, or with no width at all, stays without one. Height
+			// is not tested, because the measured height includes leading and would hide the
+			// figures in a compact row.
+			if (size.Width > part.Width)
+			{
+				return;
+			}
+
+			float x = part.Left + (part.Width - size.Width) / 2f;
+			float y = part.Top + (part.Height - size.Height) / 2f;
+
+			// The text contrasts with the palette color of the part, not with the cell background.
+			SolidBrush brush = new SolidBrush(TAxUtility.IsLightColor(back) ? Color.Black : Color.White);
+			g.DrawString(text, font, brush, x, y);
+			brush.Dispose();
 		}
 
 		private int ShownHeight()
@@ -378,7 +411,7 @@
 		{
 			if (ColumnIndex == 2)
 			{
-				PaintBar(g);
+				PaintBar(g, font);
 				return true;
 			}
 
